Numbers typed for a section option can end up at the wrong limit. A very large entry may be stored as the minimum, or as a small unrelated number, instead of the maximum. When an option is shown in larger units than it is stored in, an entry that is too small can be stored below the allowed minimum. Entries outside the limits should always land on the nearest allowed whole number in the units the user sees. Rejected input should also report its fallback in those units. Options shown unscaled must otherwise behave as they do now.

ConvertBack takes the edited text, strips it with OptionRegex, tries to parse it as an int and falls back to a double. The double is then cast straight to int, and only after that do the limits apply. Both limit checks multiply the int by MultipleValue and compare the product with MinimumValue and with the maximum option. The limits live in stored units and the typed number lives in shown units, so every check crosses between the two, and things go wrong at that crossing.

The first fault is the cast. A double outside the int range has no defined int result in C# in an unchecked context, and on many runtimes it comes out as int.MinValue. Take a multiple of 1, a minimum of 16 and a maximum of 4096, and suppose the text is 99999999999. The int parse probably refuses it and the double parse accepts it. The cast then probably gives a large negative number, the first check sees something below 16, and the user who asked for far too much gets 16. The sensible answer is 4096, and that is what the new lines give, because the number is compared while it is still a double.

The second fault is the product, which is int arithmetic. With a multiple of 1024 and a maximum of 65536, typing 4194305 gives 4194305 * 1024, which wraps round to exactly 1024. That passes both checks, so slot 1 reports 4194305 while the stored result is 1024. In the new lines the maximum becomes 64 in shown units, 4194305 is above it, and the answer is 64, which corresponds to 65536 stored.

The third fault is the rounding of the lower limit. When the product is too small, the present line sets the number to MinimumValue / MultipleValue, and integer division rounds down. With a minimum of 16 and a multiple of 1024, typing 0 is recognised as too small and then replaced by 0 again, so the stored value ends up below the minimum that was just enforced. The lowest shown number has to round up, which makes it 1 here. The upper limit is different: rounding down is right there, since the next whole number would overshoot the maximum.

I want to bring the limits over to shown units once and compare there, instead of scaling the user's number up. A shown limit is never larger in size than the stored one for a positive multiple, so it always fits an int, and any number that survives the comparison can be multiplied back without wrapping. Widening the product to long would cure the second fault alone, but it would leave the cast and the rounding as they are. Clamping the double before the cast covers all three in one place.

So the parse becomes a small step of its own that yields a double. Every int is exactly representable as a double, so nothing is lost for text that the int parse accepts. The order of the two parsers stays, and so does the 1024 passed to each, because whatever StringUtils does with that argument should keep working for the same text. An in-range fraction is still truncated to a whole shown number. Storing the fraction instead would be tempting with a large multiple, but Convert shows whole numbers only, so the box would then hide part of what had just been typed.

There are two edge cases in the clamp. If a section's maximum is below the minimum, the present code lets the maximum win because that check runs second, and I keep that by capping the lower limit at the upper one. NaN is the other: it fails every ordinary comparison, so I write the lower check as a negated one, and NaN lands on the lower limit instead of reaching the cast.

Rejected input needs the same care with units. Today both failure returns put MinimumValue in slot 1, whereas a successful conversion puts the shown number there. With a minimum of 16 and a multiple of 1024, a rejected entry reports 16, which in shown units would mean 16384. It should report 1. With a multiple of 1 the lowest shown value is MinimumValue itself, so nothing differs. The two failure returns can then be one, and the option still is not touched on that path.

Convert keeps its division, only through the same helper that turns the maximum into shown units. Both want rounding down, and sharing it keeps the highest accepted number equal to what the box displays for the maximum. The displayed text stays exactly the same.

The alignment and padding converters derive from this class and supply the option and its maximum. Their overrides compile as before, since no abstract or virtual member changes its signature and all the new members are private. Whether either of them overrides MultipleValue still has to be checked. If neither does, the only difference they get is that oversized numbers go to the maximum.

A test should use a small subclass with settable minimum and multiple. With a multiple of 1 and limits 16 and 4096 it should pin 5 to 16, 9000 to 4096, 100 to 100 and 99999999999 to 4096. With a multiple of 1024, a minimum of 16 and a maximum of 65536, it should pin 0 to 1, 4194305 to 64, and a non-string value to 1 in slot 1 with the option untouched. One more case should set the maximum below the minimum and expect the maximum.

@@ -3,6 +3,8 @@
  * text back into a clamped value that is written to the section with an undo entry. Convert stores
  * the section and view model it receives. ConvertBack and PushNormalAction then act on those
  * stored values, so they rely on Convert having run first for the same binding.
+ * Limits come in stored units and are turned into whole shown numbers before edited text is
+ * compared with them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Lower limit of the option, in stored units.
+		/// </summary>
 		protected abstract int MinimumValue {
 			get;
 		}
@@ -38,6 +43,17 @@
 		/// </summary>
 		protected virtual int MultipleValue {
 			get { return 1; }
+		}
+
+		/// <summary>
+		/// Smallest shown number whose stored value is not below MinimumValue. It is rounded up, so
+		/// a minimum of 16 with a multiple of 1024 gives 1 and not 0.
+		/// </summary>
+		private int LowestShownValue {
+			get {
+				int lowest = MinimumValue / MultipleValue;
+				return MinimumValue % MultipleValue > 0 ? lowest + 1 : lowest;
+			}
 		}
 
 		protected abstract BaseOption<int> GetOption(CyberonVoiceRecognition_Section section);
@@ -58,7 +74,7 @@
 				// integer division truncates.
 				Section = values[0] as CyberonVoiceRecognition_Section;
 				ViewModel = values[3] as ViewModel;
-				return string.IsNullOrEmpty(Section?.Path.Value) ? DefaultValue : string.Format("{0:#,0}", GetOption(Section).Value / MultipleValue);
+				return string.IsNullOrEmpty(Section?.Path.Value) ? DefaultValue : string.Format("{0:#,0}", ToShownValue(GetOption(Section).Value));
 			} catch {
 				return DefaultValue;
 			}
@@ -66,27 +82,48 @@
 
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			try {
-				// Non-string input returns MinimumValue in slot 1 and leaves the option unchanged.
-				if (!(value is string)) { return new object[] { Section, MinimumValue, string.Empty, ViewModel }; }
-				string val = (string)value;
-				val = Regex.Replace(val, OptionRegex, string.Empty);
-				if (!StringUtils.TryParseInteger(val, out int data, 1024)) {
-					if (!StringUtils.TryParseDouble(val, out double doubleData, 1024)) {
-						return new object[] { Section, MinimumValue, string.Empty, ViewModel };
-					} else {
-						data = (int)doubleData;
-					}
+				// Non-string input and text that is not a number return the lowest shown value in
+				// slot 1 and leave the option unchanged.
+				if (!(value is string text) || !TryParseShownValue(text, out double shown)) {
+					return new object[] { Section, LowestShownValue, string.Empty, ViewModel };
 				}
-				// Keeps the stored product between MinimumValue and the max option. For example,
-				// with multiple 1, minimum 16 and max 4096, input 5 becomes 16 and 9000 becomes
-				// 4096.
-				if (data * MultipleValue < MinimumValue) { data = MinimumValue / MultipleValue; }
-				if (data * MultipleValue > GetMaxOption(Section).Value) { data = GetMaxOption(Section).Value / MultipleValue; }
+				int data = ClampShownValue(shown);
 				PushNormalAction(data);
 				return new object[] { Section, data, string.Empty, ViewModel };
 			} catch {
 				return new object[] { Section, 0, string.Empty, ViewModel };
 			}
+		}
+
+		private int ToShownValue(int storedValue) {
+			return storedValue / MultipleValue;
+		}
+
+		/// <summary>
+		/// Reads edited text as a number in shown units. The result stays a double, so a number
+		/// beyond the int range reaches ClampShownValue with its size and sign intact.
+		/// </summary>
+		private bool TryParseShownValue(string text, out double shown) {
+			string val = Regex.Replace(text, OptionRegex, string.Empty);
+			if (StringUtils.TryParseInteger(val, out int data, 1024)) {
+				shown = data;
+				return true;
+			}
+			return StringUtils.TryParseDouble(val, out shown, 1024);
+		}
+
+		/// <summary>
+		/// Limits a shown number to the range whose stored values lie between MinimumValue and the
+		/// max option. For example, with multiple 1, minimum 16 and max 4096, 5 becomes 16 and 9000
+		/// becomes 4096. The max option wins when it is below the minimum.
+		/// </summary>
+		private int ClampShownValue(double shown) {
+			int highest = ToShownValue(GetMaxOption(Section).Value);
+			int lowest = Math.Min(LowestShownValue, highest);
+			if (shown > highest) { return highest; }
+			// The negated comparison also sends NaN to the lower limit.
+			if (!(shown >= lowest)) { return lowest; }
+			return (int)shown;
 		}
 
 		private void PushNormalAction(int value) {
